Looking up a single time zone by id, for its operating system id or its daylight saving support, walks the time zone list on every call, and each read also asks the target service for the current target more than once. The ribbon view models make these calls whenever they refresh, so the cost repeats for data that rarely changes. Make the lookups cheap regardless of list length, and avoid repeated service queries during reads and loads. Results for known, unknown and duplicate ids, exceptions and list order must stay the same. Lookups may answer from the data as loaded.

The two by-id questions this class answers, SupportsDaylightSavingTime and GetTimeZoneOsId, both search the whole time zone list. The first uses FirstOrDefault with a lambda that captures the requested id, so every call allocates a closure and a delegate and then invokes the delegate once per entry until it hits. The second is a hand-written foreach doing the same comparison. The data only changes when the target platform or its version changes, yet the search is paid for on every call.

The platform check adds its own overhead. CheckIfPlatformChanged reads TargetService.CurrentTarget once for the id and, if that matches, a second time for the platform version. That is the ordinary case, so an unchanged platform costs two service reads. When something did change, the target is read twice more to store the last-seen values. I don't know how expensive CurrentTarget is, but there is no reason to ask for it repeatedly within one check.

The calls come from interactive code. Both ribbon view models ask whether a zone supports daylight saving time and separately read the list and the regions, probably on each selection or refresh. No single call is dramatic, but this is the path that repeats, whereas parsing the XML happens only on first access or a platform change.

The natural answer is to index the entries by id at load time and let both questions use that index. The lookup becomes one dictionary probe whether the requested zone is first, last or absent. The list itself stays, because callers enumerate it and rely on its order. The index holds references to the same TimeZoneSetting objects, so the extra memory is just the dictionary's own storage.

I considered remembering only the last zone looked up, since a view probably asks about the same id several times. That helps one caller and fails as soon as two views with different zones alternate. I also considered loading time zones and regions independently, but that would move the moment at which a missing regions file surfaces. That is a change in exceptions, not a speed-up of lookups, so I leave it out.

Duplicate ids need care. Both present searches return the first match, and nothing in the time zone load rejects a repeated id. Calling Add blindly would turn a file that loads today into an ArgumentException, and assigning through the indexer would make the last entry win. So I check ContainsKey and keep only the first entry for each id in the index, while the list still contains every entry.

Take a file whose entries are, in order, id 5 with OSId "A", id 10 with OSId "B", id 10 with OSId "C" and id 85 with OSId "D". Today GetTimeZoneOsId(10) compares against 5, then 10, and returns "B". With the index, 10 maps to the entry carrying "B", because the "C" entry is skipped when the index is built, so the answer is again "B". For 85 the present loop makes four comparisons before returning "D"; the new path gets there with one probe.

For an unknown id such as 999, the present loop visits all four entries and falls through to the empty string. The new lookup finds nothing, returns null internally, and GetTimeZoneOsId turns that into the empty string. SupportsDaylightSavingTime(999) is false both ways thanks to its null check. The shortcut for -1 stays ahead of the lookup, so it still answers true without touching the data.

There is one subtle result I want to keep. OSId is read with a string cast on the attribute, so an entry without that attribute has a null OSId, and today GetTimeZoneOsId returns that null for a zone which exists. Collapsing both cases with a null-coalescing operator would be tempting but would change it. I therefore test whether the zone was found, not whether its OSId has a value, and I say so in the comment.

Failed loads also have a defined aftermath. The list is reset before the file check, so a missing file leaves an empty list, and an entry with a non-numeric Id such as "abc" throws during the projection before the list is reassigned. I reset the index alongside the list and build the new contents in locals, assigning both fields only once everything has succeeded. After either failure both are empty, so a later lookup gives the same "not found" answers as now.

The order of those assignments matters a little. The last-seen platform is stored before loading, and a later read reloads only a list that is still null. If the list were set while the index was not, a read arriving at that moment would dereference a null index. Setting the index first, both at reset and at the end, means a non-null list implies a non-null index. This does not make the class thread-safe, which it isn't today either, but it avoids adding a new way to fail.

The lookup helper, FindTimeZone, has to run the platform check itself, because it goes to the index field and no longer passes through the TimeZoneSettings property. Without that call, a lookup made before anyone reads the list would find no index, and one made after a target switch would answer from the old platform. In CheckIfPlatformChanged I take the current target into a local once. Besides saving reads, this means the compared and stored values come from the same target object.

The loaders get the same treatment for their paths. TimeZonesPath and RegionsPath are each evaluated once for the existence check and again for either the load or the exception. Holding the path in a local halves that and guarantees that the file checked is the file opened. The exception still carries the same path as its message. I leave the regions projection alone otherwise: it materialises all entries before adding any, and a rewrite could alter what remains after a bad entry.

What does change is that the index is a snapshot. If some code added to the returned list or changed an entry's Id, the searches would notice today and the index would not. The view models only search and enumerate the list, so I accept that, though other users of it still have to be checked. Tests should pin the first-wins rule for duplicates, null for a zone without an OSId, the empty string and false for unknown ids, true for -1, fresh answers after a target switch, and "not found" answers after a failed load. A fake target service that counts reads of CurrentTarget can confirm there is one per lookup.

@@ -22,6 +22,13 @@
 		/// from the last one seen, so the lists always match the active target.
 		/// </summary>
 		private static IList<TimeZoneSetting> timeZoneSettings;
+
+		/// <summary>
+		/// The loaded time zones by id, always replaced together with the list. For a duplicate id it
+		/// holds the first entry of the list.
+		/// </summary>
+		private static IDictionary<int, TimeZoneSetting> timeZonesById;
+
 		private static IDictionary<int, string> regions;
 		private static TargetPlatform lastTargetPlatform;
 		private static TargetPlatformVersion lastPlatformVersion;
@@ -58,7 +65,7 @@
 				return true;
 
 			// An id not in the list yields false rather than an exception.
-			TimeZoneSetting timeZone = TimeZoneSettings.FirstOrDefault(timeZoneSetting => timeZoneSetting.Id == timeZoneId);
+			TimeZoneSetting timeZone = FindTimeZone(timeZoneId);
 			return timeZone != null && timeZone.SupportsDaylightSavingTime;
 		}
 
@@ -69,16 +76,12 @@
 		/// <returns>The os specific time zone id that is associated with the specified time zone id</returns>
 		public static string GetTimeZoneOsId(int timeZoneId)
 		{
-			foreach (TimeZoneSetting timeZoneSetting in TimeZoneSettings)
-			{
-				if (timeZoneSetting.Id == timeZoneId)
-				{
-					// Returns the first match only; duplicate ids after it are ignored.
-					return timeZoneSetting.OSId;
-				}
-			}
-			// An unknown id gives an empty string, not null.
-			return "";
+			// Finds the first match only; duplicate ids after it are ignored.
+			TimeZoneSetting timeZone = FindTimeZone(timeZoneId);
+
+			// An unknown id gives an empty string, not null. A known time zone without an OSId
+			// still gives null.
+			return timeZone != null ? timeZone.OSId : "";
 		}
 
 		/// <summary>
@@ -133,20 +136,39 @@
 		/// </summary>
 		private static void LoadTimeZones()
 		{
-			// Reset before the existence check, so a missing file leaves an empty list rather than
-			// stale data from the previous platform.
+			// Reset before the existence check, so a missing file leaves an empty list and index
+			// rather than stale data from the previous platform. The index is always set before the
+			// list, so a list that is not null has an index.
+			timeZonesById = new Dictionary<int, TimeZoneSetting>();
 			timeZoneSettings = new List<TimeZoneSetting>();
-			if (!File.Exists(TimeZonesPath))
-				throw new FileNotFoundException(TimeZonesPath);
+
+			// Resolving the path goes through the service container, so it is done once per load.
+			string timeZonesPath = TimeZonesPath;
+			if (!File.Exists(timeZonesPath))
+				throw new FileNotFoundException(timeZonesPath);
+
 			// DisplayName, Id, OSId and daylight saving support are read. A missing DisplayName or
-			// Id attribute, or a non-numeric Id, throws.
-			timeZoneSettings = XElement.Load(TimeZonesPath).Elements("TimeZone").Select(element => new TimeZoneSetting
+			// Id attribute, or a non-numeric Id, throws and leaves the list and the index empty.
+			List<TimeZoneSetting> loadedTimeZones = XElement.Load(timeZonesPath).Elements("TimeZone").Select(element => new TimeZoneSetting
 				                                                                                {
 					                                                                                DisplayName = element.Attribute("DisplayName").Value,
 					                                                                                Id = Convert.ToInt32(element.Attribute("Id").Value),
 					                                                                                OSId = (string)element.Attribute("OSId"),
 					                                                                                SupportsDaylightSavingTime = (bool?)element.Attribute("SupportsDaylightSavingTime") ?? false
 				                                                                                }).ToList();
+
+			IDictionary<int, TimeZoneSetting> loadedTimeZonesById = new Dictionary<int, TimeZoneSetting>(loadedTimeZones.Count);
+			foreach (TimeZoneSetting timeZoneSetting in loadedTimeZones)
+			{
+				// Duplicate ids are allowed in the file; lookups answer with the first one.
+				if (!loadedTimeZonesById.ContainsKey(timeZoneSetting.Id))
+				{
+					loadedTimeZonesById.Add(timeZoneSetting.Id, timeZoneSetting);
+				}
+			}
+
+			timeZonesById = loadedTimeZonesById;
+			timeZoneSettings = loadedTimeZones;
 		}
 
 		/// <summary>
@@ -157,10 +179,11 @@
 			// Reset before the existence check so a failed load never keeps regions from another
 			// platform.
 			regions = new Dictionary<int, string>();
-			if (!File.Exists(RegionsPath))
-				throw new FileNotFoundException(RegionsPath);
-
-			foreach (TimeZoneSetting timeZoneSetting in XElement.Load(RegionsPath).Elements("Region").Select(element => new TimeZoneSetting
+			string regionsPath = RegionsPath;
+			if (!File.Exists(regionsPath))
+				throw new FileNotFoundException(regionsPath);
+
+			foreach (TimeZoneSetting timeZoneSetting in XElement.Load(regionsPath).Elements("Region").Select(element => new TimeZoneSetting
 			                                                                                                      {
 				                                                                                                      DisplayName = element.Attribute("DisplayName").Value,
 				                                                                                                      Id = Convert.ToInt32(element.Attribute("Id").Value)
@@ -171,16 +194,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the time zone with the specified id among the time zones of the current target
+		/// </summary>
+		/// <param name="timeZoneId">The id of the requested time zone</param>
+		/// <returns>The first time zone with the specified id or null, if there is none</returns>
+		private static TimeZoneSetting FindTimeZone(int timeZoneId)
+		{
+			// The index is read directly, so the platform has to be checked here.
+			CheckIfPlatformChanged();
+
+			TimeZoneSetting timeZone;
+			timeZonesById.TryGetValue(timeZoneId, out timeZone);
+			return timeZone;
+		}
+
 		private static void CheckIfPlatformChanged()
 		{
+			// This runs on every read, so the service is asked for the current target only once.
+			var currentTarget = TargetService.CurrentTarget;
+
 			// The last-seen values are updated before loading, so if a load throws, the next read
 			// sees no change and reloads only a list still null.
-			bool platformChanged = (TargetService.CurrentTarget.Id != lastTargetPlatform || TargetService.CurrentTarget.PlatformVersion != lastPlatformVersion);
+			bool platformChanged = (currentTarget.Id != lastTargetPlatform || currentTarget.PlatformVersion != lastPlatformVersion);
 
 			if (platformChanged)
 			{
-				lastTargetPlatform = TargetService.CurrentTarget.Id;
-				lastPlatformVersion = TargetService.CurrentTarget.PlatformVersion;
+				lastTargetPlatform = currentTarget.Id;
+				lastPlatformVersion = currentTarget.PlatformVersion;
 			}
 
 			// Each list loads on first access or after any platform change.
